When the player reaches the score shown in the distance meter, the panel plays the level-up sound, slides out, and only a later once-per-second check can bring it back with the next score to beat. In a run that passes several friends' scores and then the best score, the panel keeps leaving and returning, and a target can be missed while it is away. Once a target is reached, the next qualifying one should appear at once while the panel stays on screen. The panel should slide out only when nothing is left to chase or the run leaves the game screen.

Today the meter works as a single-shot cycle. The polling coroutine, CheckNextTarget, wakes once per second. If no target is showing and the run has passed 50 points, it asks GetNextTarget for the nearest eligible score and hands it to SetTarget. SetTarget fills in the name, icon and remaining points and starts _CountDown. That coroutine slides the panel in and updates the remaining gap every frame until the target is reached or the screen leaves Game/Pause. If the gap has floored to 0, it plays the level-up sound and waits a second. Then it slides the panel out at 500 units per second and only then clears _isCountingDown.

The cause of the awkwardness is that _CountDown is the only place that knows a target was just reached, yet it has no way to continue. It always ends by hiding the panel and handing control back to the poll. The poll can only pick again after the slide-out finishes and the next one-second tick arrives. A run that climbs past a chain of friends therefore sees the panel bounce out and back in after every target. It also spends up to a second and a bit without any target on screen.

Take a concrete case: margin 100 (multiplier level 1), best score 1500, social targets 900 and 1200, and a session best low enough to keep both friends eligible. At game score 300, GetNextTarget starts from the best score, since 1500 is above 300 + 100. Then 900 replaces it as the lower qualifying score, and 1200 does not. So the panel shows 900. With the present lines, reaching 900 plays the level-up sound, waits a second, slides out and clears the flag. The poll then picks 1200 on some later tick, provided the game score is still at most 1100 by then. With the new lines, after the one-second pause _CountDown asks for the next target itself. Say the score is around 950 by then: 1200 is at least 950 + 100, and 1500 is above 1050. So 1200 wins and is written into the panel on that very frame, without hiding it.

I want the chaining to use exactly the eligibility rules the poll uses. Otherwise the two paths would drift apart. The poll currently checks the 50-point threshold inline and calls GetNextTarget inside the if. I am moving that pair into one small helper that returns a score-0 target before the run passes 50 points and otherwise delegates to GetNextTarget. The poll then only checks _isCountingDown. Its behaviour is unchanged: at or below 50 points it still never calls SetTarget, because a score of 0 fails the existing score>0 test. The 50-point rule matters for chaining mostly because SetTarget is public. A target set from elsewhere could be low enough to be reached before the run has passed 50 points, and the chain should not start offering targets earlier than the poll would.

The second piece of sharing is writing a target into the panel. SetTarget currently sets Name, _targetScore and Icon, swaps in the player's own picture for "Best Score", and writes the first remaining-points text. A chained target needs all of that except the guard and the start of a coroutine. So I am pulling those lines into a private method that both SetTarget and the chain call. The guard in SetTarget stays exactly as it is, including its odd "target plus margin above current score" test. A chained target does not need that guard, because GetNextTarget only returns scores at least the margin above the current game score. That is stricter than SetTarget's check.

The floor-of-clamped-gap expression appears three times in the class: in SetTarget, in the countdown loop and in the level-up test. The chaining adds another use, so I am giving it a one-line helper that returns the int. The existing comment about 900 against 812.6 showing "87" still describes it and moves along with the text assignment.

Inside _CountDown, the countdown loop and the level-up block become the body of an outer loop. Each pass runs the same inner loop as before, breaking out when the screen is neither Game nor Pause. If the remaining gap is not 0, the outer loop ends. That is the same condition under which the present code skips the level-up sound, just inverted into a break. Otherwise it plays the level-up sound and waits one second, as today. Only then does it consider chaining: if the screen is no longer Game, or the helper returns score 0, it breaks. Otherwise it writes the new target and goes round again. After the outer loop, the slide-out, the clearing of _isCountingDown and the comment about that ordering remain exactly where they were. The poll still cannot start a second target while the first is visible.

An alternative the code suggests is to leave _CountDown alone and make the poll faster or let it preempt, for example by clearing _isCountingDown before the slide-out. That would open a window where SetTarget starts a second _CountDown while the first is still moving the same RectTransform, with two coroutines fighting over anchoredPosition. Keeping the decision inside the one running coroutine avoids that entirely and keeps the single-flag invariant intact.

The slide-in and slide-out loops need no change. They remain the entry and exit of the single running coroutine, so panel motion happens exactly twice per visit regardless of how many targets are chained. I deliberately play no extra slide sound when a target is swapped in place. The level-up sound just before already marks the moment, and a dodge sound would wrongly suggest movement.

Edge cases. If the screen changes to game over while the countdown is running, the inner loop breaks with a positive gap, so the outer loop ends and the panel slides out, as today. If the gap happens to be 0 when the screen changes, the level-up still plays as today. The chain then refuses to continue because the screen is not Game. A pause during the one-second wait probably freezes WaitForSeconds if pausing stops time. If the screen is still Pause when the wait ends, the chain ends and the panel hides. That is acceptable and errs on the safe side. If ScoreMultiplayerLevel were ever 0, the margin would be 0. A social target equal to the current score could then be chained and reached immediately. But every pass still waits a second, so nothing spins within a frame.

The just-reached target cannot be offered again. The best score only qualifies while it is strictly above the game score plus the margin. A social target only qualifies while it is at least the game score plus the margin, and the game score now sits at or above it. The tutorial and best-score-of-280 cut-offs in GetNextTarget also apply to chained targets, because the chain goes through the same function.

What callers notice: after a target is reached, the Name and Score texts now switch to the next target instead of keeping the reached one while the panel hides. Anything reading those labels during a run sees the new name and its remaining points. That is the point of the request. SetTarget keeps its signature and guard, and current keeps its meaning. The header comment describing the slide-in, countdown and slide-out cycle must be rewritten to describe the chaining.

A test should pin down several things. With the example numbers, reaching 900 leads to 1200 showing without _isCountingDown ever becoming false in between. After 1200, 1500 follows the same way, and when nothing is left the panel slides to the hidden X and the flag clears. Leaving the game screen mid-countdown still hides the panel without a level-up sound. At or below 50 points the poll still shows nothing.

@@ -2,8 +2,10 @@
  * Shows a slide-in panel during a run that names the next score to beat and counts down the points
  * still needed to reach it. A coroutine checks once per second, picks the nearest eligible target
  * from the best score and the social targets, and passes it to SetTarget, which starts the
- * slide-in, countdown and slide-out. The shared _isCountingDown flag allows only one target on
- * screen at a time.
+ * slide-in and countdown. When a target is reached and another one qualifies, the next one
+ * replaces it while the panel stays on screen; the panel slides out only when nothing is left to
+ * chase or the run leaves the game screen. The shared _isCountingDown flag allows only one target
+ * on screen at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,10 +61,10 @@
 
 		while(true){
 			
-			// Nothing new is picked while a target is showing or before the run passes 50 points;
-			// a returned score of 0 means there is no target.
-			if(!_isCountingDown && SessionManager.current.GameScore > 50){
-				DistanceTarget _nextTarget = GetNextTarget();
+			// Nothing new is picked while a target is showing; a returned score of 0 means there is
+			// no target.
+			if(!_isCountingDown){
+				DistanceTarget _nextTarget = GetChaseTarget();
 				if(_nextTarget.score>0){
 					SetTarget(_nextTarget.name , _nextTarget.score , _nextTarget.icon);
 				}
@@ -84,18 +86,7 @@
 		if(!_isCountingDown && UIManager.current.GameScreen==UIManager.GameScreens.Game && _score + GetScoreMargin() > SessionManager.current.GameScore){
 
 			_isCountingDown=true;
-			Name.text = _name;
-			_targetScore = _score;
-			Icon.sprite = _icon;
-
-			if(_name == "Best Score" && SocialManager.current.MyPicture != null){
-				Icon.sprite = SocialManager.current.MyPicture;
-			}
-
-
-			// The gap is clamped to at least 0 before flooring, so a target of 900 at a score of
-			// 812.6 shows "87".
-			Score.text = Mathf.FloorToInt(Mathf.Clamp(_targetScore - SessionManager.current.GameScore , 0 , 1e10f)).ToString();
+			ShowTarget(_name , _score , _icon);
 			StartCoroutine(_CountDown ());
 		}
 
@@ -118,24 +109,37 @@
 		}
 	
 
-		while(_targetScore > SessionManager.current.GameScore){
-
-			if(UIManager.current.GameScreen != UIManager.GameScreens.Game && UIManager.current.GameScreen != UIManager.GameScreens.Pause){
+		// Reaching a target plays the level-up sound and pauses for a second; if the run is still on
+		// the game screen and another target qualifies, it replaces the reached one while the panel
+		// stays visible. The loop ends when the screen changes before a target is reached or when
+		// nothing is left to chase.
+		while(true){
+			while(_targetScore > SessionManager.current.GameScore){
+
+				if(UIManager.current.GameScreen != UIManager.GameScreens.Game && UIManager.current.GameScreen != UIManager.GameScreens.Pause){
+					break;
+				}
+
+				Score.text = GetRemainingPoints().ToString();
+				yield return null;
+			}
+
+			// The level-up sound and one-second pause play only when the remaining gap has floored
+			// to 0, not when the loop ended because the screen changed.
+			if(GetRemainingPoints() != 0){
 				break;
 			}
-			
-			Score.text = Mathf.FloorToInt(Mathf.Clamp(_targetScore - SessionManager.current.GameScore , 0 , 1e10f)).ToString();
-
-	
-			yield return null;
-		}
-
-
-		// The level-up sound and one-second pause play only when the remaining gap has floored to
-		// 0, not when the loop ended because the screen changed.
-		if(Mathf.FloorToInt(Mathf.Clamp(_targetScore - SessionManager.current.GameScore , 0 , 1e10f)) == 0){
 			SoundManager.current.PlayLevelUp();
 			yield return new WaitForSeconds(1);
+
+			if(UIManager.current.GameScreen != UIManager.GameScreens.Game){
+				break;
+			}
+			DistanceTarget _nextTarget = GetChaseTarget();
+			if(_nextTarget.score <= 0){
+				break;
+			}
+			ShowTarget(_nextTarget.name , _nextTarget.score , _nextTarget.icon);
 		}
 	
 		SoundManager.current.PlayDodge();
@@ -157,6 +161,44 @@
 
 
 
+
+
+	/// <summary>
+	/// Writes a target into the panel. Used for the first target of a visit and for every target
+	/// that is chained in while the panel stays visible.
+	/// </summary>
+	private void ShowTarget(string _name , int _score , Sprite _icon){
+		Name.text = _name;
+		_targetScore = _score;
+		Icon.sprite = _icon;
+
+		if(_name == "Best Score" && SocialManager.current.MyPicture != null){
+			Icon.sprite = SocialManager.current.MyPicture;
+		}
+
+		// The gap is clamped to at least 0 before flooring, so a target of 900 at a score of
+		// 812.6 shows "87".
+		Score.text = GetRemainingPoints().ToString();
+	}
+
+	private int GetRemainingPoints(){
+		return Mathf.FloorToInt(Mathf.Clamp(_targetScore - SessionManager.current.GameScore , 0 , 1e10f));
+	}
+
+	/// <summary>
+	/// Nothing is chased before the run passes 50 points; otherwise the nearest target from
+	/// GetNextTarget is returned. Shared by the polling and by the chaining after a reached target.
+	/// </summary>
+	private DistanceTarget GetChaseTarget(){
+		if(SessionManager.current.GameScore > 50){
+			return GetNextTarget();
+		}
+		DistanceTarget _target = new DistanceTarget();
+		_target.score = 0;
+		_target.name = string.Empty;
+		_target.icon = DefaultIcon;
+		return _target;
+	}
 
 
 	/// <summary>
